The sniper brain always leaves the same weapon prefab at the target, turned by a random amount whose limits are fixed inside its kill handler. A second kind of sniper with a different projectile, or one whose weapons land closer to straight, cannot be set up without altering the handler for everyone. Let whoever creates the brain choose the weapon prefab and, optionally, the smallest and largest turn. The limits should be real degrees of rotation, accepted in either order and held between 0 and 180. The turn direction must still follow the role's side, and a sniper created without choices must behave as today.

The kill handler `IAmKiller` has two decisions baked into it. It asks `RolePrefabFactory.GetWeaponPrefab` for "Arrow2dwb", and it draws the tilt with `Random.Range(1.0f, 45.0f)`. The only constructor takes nothing and does nothing, so whoever builds the brain has no say in either. I know the brain factory builds it with `new BrainSniper()`, and that call has to go on compiling and giving the same sniper.

The range is also easy to misread. The comment beside the draw says 1 to 45, yet the quaternion is made from the sine and cosine of the drawn angle itself, which is a rotation of twice that angle about Y. The weapon therefore really turns by 2 to 90 degrees. If I exposed the two existing numbers as they stand, someone asking for 45 degrees would get 90. The choice offered to callers should be the turn that appears on screen, with the halving kept inside the class.

I want the choice made at construction. These values describe what kind of sniper this is, and the handler is attached in `Init`, so setting them in the constructor means they are in place before any kill can reach it. Settable properties would also work, but they would allow the weapon to change halfway through a fight, which nothing here calls for. A subclass per weapon would mean opening up the handler for overriding, and each subclass would repeat the spawn code just to change a name and two numbers.

So there is a constructor taking the prefab name and the two yaw limits, with the limits optional for a caller who only wants a different weapon. The parameterless constructor stays and passes on the present values: "Arrow2dwb", 2 and 90. Because it is an exact match for an empty argument list, existing calls keep choosing it. The fields hold half the limits. Half of 2 is exactly 1 and half of 90 is exactly 45, so the default handler makes the same single draw over the same range, with no rounding drift.

Take a default sniper at x 5 and a target at x 2. The offset is 3, so a draw of 30 becomes -30 and the weapon turns by -60 degrees, both under the present lines and under the new ones. Now suppose a caller wants a turn between 10 and 20 degrees. Today there is no way to ask for it. With the new constructor the halves are 5 and 10, a draw of 8 from the same side becomes -8, and the weapon turns by -16 degrees, inside the requested range.

The limits need some care because the side rule depends on them. The handler negates the draw when the offset is zero or positive, and that only mirrors properly if the draw itself is never negative. A limit of -20 would quietly send the weapon the wrong way, so I clamp each limit to between 0 and 180. Past 180 a turn is the same as a shorter one in the opposite direction, which would defeat the mirroring too. Limits given in the wrong order are sorted rather than rejected, so 20 and 10 mean the same as 10 and 20. Equal limits give a fixed amount of turn, with only its sign depending on the side.

I pass the prefab name through untouched. The handler already spawns nothing when the factory returns null, so a name that yields null falls into that existing branch. How the factory treats a name it does not know, or a null name, still has to be checked there; I would rather not invent a second policy in the brain.

The comments need to move with the code. The note beside the draw should say that the value is half the turn and that 1 to 45 is only the default, and the quaternion comment should explain why the limits are halved. The opening description of the class should mention that the weapon and range are chosen at construction. The spawn position and the recording on `deathNameList` have no part in this and stay as they are.

A test should pin the default first: a sniper built with no arguments asks for "Arrow2dwb" and turns the weapon by between 2 and 90 degrees. Next, limits of 30 and 30 should give -30 with the role to the right of the target or level with it, and 30 with it to the left. Reversed limits should behave like ordered ones, and limits of -20 and 200 should act as 0 and 180.

@@ -2,6 +2,8 @@
  * Soldier brain that spawns a weapon prefab at the target's position whenever its killer callback
  * fires. It gives the prefab a random yaw whose sign depends on which side of the target the role
  * stands, and records it on the role object. Its attack chain matches BrainArcher's.
+ * The prefab and the limits of the yaw can be chosen at construction. Without a choice they are
+ * Arrow2dwb and 2 to 90 degrees.
  */
 using System.Collections.Generic;
 using ZensaRix.Res;
@@ -19,7 +21,37 @@
 {
     public class BrainSniper : BrainSoldierBase
     {
+        // Weapon left at the target when the creator of the brain names none.
+        const string DefaultWeaponPrefab = "Arrow2dwb";
+
+        // Default limits, in degrees, of the weapon's turn about Y.
+        const float DefaultMinYaw = 2.0f;
+        const float DefaultMaxYaw = 90.0f;
+
+        // A turn beyond this is a shorter turn the other way, which would undo the mirroring by side.
+        const float YawLimit = 180.0f;
+
+        readonly string sniperWeaponPrefab;
+
+        // Half of the chosen limits, because IAmKiller builds its quaternion from half the turn.
+        readonly float minHalfYaw;
+        readonly float maxHalfYaw;
+
+        // aWeaponPrefab is the name handed to RolePrefabFactory. aMinYaw and aMaxYaw limit the size
+        // of the turn in degrees. They may come in either order and are held between 0 and 180.
+        // The direction of the turn still depends on the side the role stands on.
+        public BrainSniper(string aWeaponPrefab, float aMinYaw = DefaultMinYaw, float aMaxYaw = DefaultMaxYaw)
+        {
+            sniperWeaponPrefab = aWeaponPrefab;
+
+            float firstYaw = Mathf.Clamp(aMinYaw, 0.0f, YawLimit);
+            float secondYaw = Mathf.Clamp(aMaxYaw, 0.0f, YawLimit);
+            minHalfYaw = Mathf.Min(firstYaw, secondYaw) * 0.5f;
+            maxHalfYaw = Mathf.Max(firstYaw, secondYaw) * 0.5f;
+        }
+
         public BrainSniper()
+            : this(DefaultWeaponPrefab, DefaultMinYaw, DefaultMaxYaw)
         {
 
         }
@@ -34,7 +66,7 @@
         {
 
             // If the factory returns null, the handler spawns nothing.
-            Object arrowObj = RolePrefabFactory.GetWeaponPrefab("Arrow2dwb", true);
+            Object arrowObj = RolePrefabFactory.GetWeaponPrefab(sniperWeaponPrefab, true);
 
             if (null != arrowObj)
             {
@@ -43,16 +75,18 @@
                 var target = roleCommonObj.go.transform.position.x - roleCommonParam.targetPos.x;
 
 
-                // 1 - 45
-                var angle = Random.Range(1.0f, 45.0f);
+                // Half the size of the turn, within the limits chosen at construction.
+                // 1 - 45 by default
+                var angle = Random.Range(minHalfYaw, maxHalfYaw);
 
 
                 // Mirrors the tilt by side. In the example above, 3 is at least 0, so a draw of 30
                 // becomes -30.
                 angle = target >= 0  ? -angle : angle;
 
-                // The quaternion (0, sin a, 0, cos a) is a unit rotation about Y by 2a, so a draw
-                // of -30 turns the object by -60 degrees. The spawn point is the target position,
+                // The quaternion (0, sin a, 0, cos a) is a unit rotation about Y by 2a, which is
+                // why the limits are halved before the draw. An angle of -30 turns the object by
+                // -60 degrees. The spawn point is the target position,
                 // not the role's own position.
                 GameObject go = Object.Instantiate(arrowObj, roleCommonParam.targetPos, new Quaternion(0, Mathf.Sin(angle * Mathf.Deg2Rad), 0, Mathf.Cos(angle * Mathf.Deg2Rad))) as GameObject;
                 // Keeps the spawned object on the role's deathNameList.
